The level scene builder has become one long method that makes the balls, the HUD, the controls and the obstacles all in one place, which makes it hard to follow and to extend. Sizes that several scenes must agree on are repeated as bare numbers: 100 levels, 12 ball textures, 9 backgrounds and 5 balls. They have to be kept in step by hand. A GameManager missing one of the per-ball fields also fails with a bare NullReferenceException that does not say which field is missing. The level scene's construction should be reorganised into readable parts, with each shared size stated once and a missing field reported by name. The objects made, their names and the order they are made in must stay as they are.

Today `Level` does everything for the level scene in one body. It creates the GameManager and its two animation objects, then the shared ball textures and sounds, then the five balls with their shadows and images. After that come the text and fade objects, the level and background sets, the help hand, touch area, pause buttons and camera, and finally the switch, the tagged objects and the moving and swinging obstacles. Each of those stretches is a separate concern, and the only thing that links them is the `game` variable that a few of them write into.

The counts are the second weakness. `LevelSelection` builds `LockText` from `Enumerable.Range(1, 100)` and `Stars` from `Objs("Stars", 100)`, and `Level` builds `Objs("Levels", 100)`. `Store` builds 12 ball arrows and 9 theme arrows. Its own comment says these are "the same counts as the level's 12 ball textures and 9 backgrounds", which `Level` spells out again as `Sprites("BallTextures", 12)` and `Sprites("GameBGs", 9)`. The loop runs `i <= 5`. When a comment has to explain that two literals in different methods must match, that is a sign the numbers want a single name. I will add class-level constants `LevelCount`, `BallCount`, `BallTextureCount` and `ThemeCount`, and use them at every one of those sites.

The third weakness is the reflection in the ball loop. `typeof(GameManager).GetField(name).SetValue(...)` relies on `GetField` returning a `FieldInfo`. The comment above it admits that a missing field gives null, so the build dies with a NullReferenceException. That exception carries no hint of which of the fifteen names was absent. A small helper that looks the field up, throws `System.MissingFieldException(nameof(GameManager), name)` when it is null, and otherwise calls `SetValue`, turns that into an error naming both the class and the field. I write the type fully qualified so the file needs no `using System;`. That avoids any chance of the `Object` and `Random` clashes that come with mixing `System` and `UnityEngine` imports.

For the split, `Level` keeps the GameManager and its `BallBreakAnim` and `BombAnim` objects, because the first two later parts either read those or write into `game`. It then calls four parts in sequence. `Balls(game)` makes the shared textures and sounds and the five balls with their shadows and images. `Hud(game)` makes the time text, level number, black fade, light glow, the level set, the background sprites, the background renderer and the help canvas. `Controls()` makes the hand, touch area, in-game buttons with their pause page, and the main camera. `Obstacles()` makes the switch, the tagged objects with the spring's animator and the falling platform's body, and the moving, lifting, swinging and rotating pieces, the lamp and the box. Apart from the ball loop and the counts, each part's body keeps the lines it had, so the parts read the same as before, just under a heading.

Creation order matters here. The engine probably finds objects by name and wakes scripts in the order objects were made, and `Host.Object("spring")` already depends on the spring existing when it runs. So the four parts are called in exactly the order their stretches appeared in `Level`, and no line moves across a boundary. The sequence is GameManager, the two animation objects, the five sound sources, then Ball1, Ball1Shadow, Ball1Img and so on, then TimeText onward. That stays identical. Inside the ball loop I keep that order too. `SetField(game, "Ball" + i, Ball(...))` builds the ball before setting it. The shadow and image are each made as an argument of their own `SetField` call, one after the other, just as `Obj(...)` was an argument of `SetValue` before.

I considered building a whole table of ball parts, or a dictionary from scene name to builder in place of the `switch`. Neither addresses what is actually awkward. The switch is short and its behaviour for unknown names is documented and relied on. A dictionary would only move the same seven cases around. Splitting along the lines that already exist in `Level` is the smallest reorganisation that makes the method readable.

The single ball gets its own `Ball(name, game, textures, sounds)` helper. It returns the GameObject after adding the SpriteRenderer, the gravity-free Rigidbody2D and the BallScript, with all eight script fields filled. The loop body then shrinks to three `SetField` calls, which makes the mapping to `BallN`, `BallNShadow` and `BallNImg` obvious at a glance. The sharing is unchanged: every script still gets the one `textures` array and the one `sounds` array, and points at `game.BallBreakAnim` and `game.BombAnim`. The comments that described this move onto the helpers. The comment about the NullReferenceException is rewritten, because it would otherwise become false.

I also checked the `IngameButtons` line, because it folds creation into an assignment. In C# the target `Add<IngameButtons>("IngameButtons")` is evaluated before the right-hand `Obj("PausePage")`. Leaving that line untouched inside `Controls` keeps IngameButtons ahead of PausePage as before.

Take a GameManager that has every field as an example. Under the present lines, `Scenes.Build("Scene")` makes Ball1 through Ball5 inactive at (0, 3, 0) with no gravity, each followed by its active shadow and image, and then Levels1 through Levels100 and GameBGs1 through GameBGs9. Under the new lines the same objects come out under the same names and in the same order. The only difference is that 100, 9 and 5 now come from `LevelCount`, `ThemeCount` and `BallCount`, whose values are those same numbers.

Now take a GameManager that lacks `Ball3Img`. At present the build makes Ball1 through Ball3 and Ball3Shadow, then makes Ball3Img as the argument and throws a NullReferenceException from calling `SetValue` on a null `FieldInfo`. With the new lines the same objects exist at that point, and the exception is a MissingFieldException naming GameManager and Ball3Img. This is the one behaviour a caller could notice. It only happens on a build that already fails, and the task asks for it. The throw happens on the same field, and no extra or fewer objects are made before it.

The other scenes change only in where their numbers come from. `LevelSelection` still names its texts LockText1 to LockText100 and its stars Stars1 to Stars100. `Store` still makes BallSelArrow1 to BallSelArrow12 and ThemeSelArrow1 to ThemeSelArrow9. Its comment now says the arrow counts are tied to the level's textures and backgrounds through the shared constants, rather than by coincidence. The four constants are private, so nothing outside the class can come to depend on them, and `Build`'s signature and its use as `Engine.SceneBuilder` are untouched.

Tests should pin down the order and the names. A level build should give the same object names in the same sequence as before. The balls should be five inactive objects at (0, 3, 0) whose scripts share one textures array and point to the GameManager's two animation objects. A store build should make twelve ball arrows and nine theme arrows, and a level selection build a hundred lock texts. A test with a GameManager type lacking a per-ball field is harder to arrange, because that type is fixed in the program. So the missing-field message is best checked by reading the helper rather than by a run.

Finally, I keep the style of the file throughout. The helpers are static and private with summary comments, they sit at the same indentation, and they use the existing `Obj`, `Add`, `Objs` and `Sprites` helpers rather than new ones. The lookups through `Host.Object` for the spring and the falling platform stay as they are. They work today, and changing them would be a separate matter from breaking up the builder.

@@ -11,6 +11,14 @@
 /// </summary>
 public static class Scenes
 {
+    // Sizes that more than one scene must agree on: the level selection shows one lock text and
+    // one star row per level of the level scene, and the store shows one arrow per ball texture
+    // and per background of the level scene.
+    const int LevelCount = 100;
+    const int BallCount = 5;
+    const int BallTextureCount = 12;
+    const int ThemeCount = 9;
+
     /// <summary>
     /// A scene name not listed here builds nothing, leaving the loaded scene empty.
     /// </summary>
@@ -82,9 +90,9 @@
     {
         var selection = Add<LevelSelectionButtonActions>("LevelSelectionButtonActions");
         selection.Levels = Obj("Levels");
-        // Makes one Text for each level, named LockText1 to LockText100.
-        selection.LockText = Enumerable.Range(1, 100).Select(i => Add<Text>("LockText" + i)).ToArray();
-        selection.Stars = Objs("Stars", 100);
+        // Makes one Text for each level, named LockText1 to LockText100 with LevelCount at 100.
+        selection.LockText = Enumerable.Range(1, LevelCount).Select(i => Add<Text>("LockText" + i)).ToArray();
+        selection.Stars = Objs("Stars", LevelCount);
         selection.ButtonSound = Add<AudioSource>("ButtonSound");
     }
 
@@ -100,10 +108,10 @@
         store.ThemesPage = Obj("ThemesPage", false);
         store.BallsLock = Obj("BallsLock");
         store.ThemesLock = Obj("ThemesLock");
-        // Makes 12 ball arrows and 9 theme arrows, the same counts as the level's 12 ball textures
-        // and 9 backgrounds.
-        store.BallSelArrow = Objs("BallSelArrow", 12);
-        store.ThemeSelArrow = Objs("ThemeSelArrow", 9);
+        // Makes one ball arrow per ball texture and one theme arrow per background of the level
+        // scene: 12 and 9, taken from the same constants the level uses.
+        store.BallSelArrow = Objs("BallSelArrow", BallTextureCount);
+        store.ThemeSelArrow = Objs("ThemeSelArrow", ThemeCount);
     }
 
     static void Level()
@@ -111,50 +119,89 @@
         var game = Add<GameManager>("GameManager");
         game.BallBreakAnim = Obj("BallBreakAnim");
         game.BombAnim = Obj("BombAnim");
-        // One texture array and one AudioSource per sound are shared by all five balls, not made
-        // per ball.
-        var textures = Sprites("BallTextures", 12);
+        // The parts are built in this order, which is the order the scene's objects are made in.
+        Balls(game);
+        Hud(game);
+        Controls();
+        Obstacles();
+    }
+
+    /// <summary>
+    /// One texture array and one AudioSource per sound are shared by all the balls, not made per
+    /// ball. Each ball is followed by its shadow and its image, and all three are set on the
+    /// GameManager fields named BallN, BallNShadow and BallNImg.
+    /// </summary>
+    static void Balls(GameManager game)
+    {
+        var textures = Sprites("BallTextures", BallTextureCount);
         var sounds = new[] { "BallBounceSound", "BallBreakSound", "BallSwitchHit", "BallMissSound", "BombBlastSound" }
             .Select(Add<AudioSource>).ToArray();
-        for (int i = 1; i <= 5; i++)
+        for (int i = 1; i <= BallCount; i++)
         {
-            // Ball1 to Ball5 start inactive at (0, 3, 0) with no gravity. BallBreakAnim and
-            // BombAnim were already set on the GameManager above, so every ball points to those
-            // same two objects.
-            var ball = Obj("Ball" + i, false);
-            ball.transform.position = new Vector3(0, 3, 0);
-            ball.AddComponent<SpriteRenderer>();
-            ball.AddComponent<Rigidbody2D>().gravityScale = 0;
-            var script = ball.AddComponent<BallScript>();
-            script.BallTextures = textures;
-            script.BallBreakAnim = game.BallBreakAnim;
-            script.BombBlastAnim = game.BombAnim;
-            script.BallBounceSound = sounds[0];
-            script.BallBreakSound = sounds[1];
-            script.BallSwitchHit = sounds[2];
-            script.BallMissSound = sounds[3];
-            script.BombBlastSound = sounds[4];
-            // GetField finds only public fields by name and gives null for a missing one. A
-            // GameManager lacking any of Ball1..Ball5, BallNShadow or BallNImg therefore throws a
-            // NullReferenceException here while the scene is built.
-            typeof(GameManager).GetField("Ball" + i).SetValue(game, ball);
-            typeof(GameManager).GetField("Ball" + i + "Shadow").SetValue(game, Obj("Ball" + i + "Shadow"));
-            typeof(GameManager).GetField("Ball" + i + "Img").SetValue(game, Obj("Ball" + i + "Img"));
+            SetField(game, "Ball" + i, Ball("Ball" + i, game, textures, sounds));
+            SetField(game, "Ball" + i + "Shadow", Obj("Ball" + i + "Shadow"));
+            SetField(game, "Ball" + i + "Img", Obj("Ball" + i + "Img"));
         }
+    }
+
+    /// <summary>
+    /// Ball1 to Ball5 start inactive at (0, 3, 0) with no gravity. BallBreakAnim and BombAnim are
+    /// already set on the GameManager, so every ball points to those same two objects.
+    /// </summary>
+    static GameObject Ball(string name, GameManager game, Sprite[] textures, AudioSource[] sounds)
+    {
+        var ball = Obj(name, false);
+        ball.transform.position = new Vector3(0, 3, 0);
+        ball.AddComponent<SpriteRenderer>();
+        ball.AddComponent<Rigidbody2D>().gravityScale = 0;
+        var script = ball.AddComponent<BallScript>();
+        script.BallTextures = textures;
+        script.BallBreakAnim = game.BallBreakAnim;
+        script.BombBlastAnim = game.BombAnim;
+        script.BallBounceSound = sounds[0];
+        script.BallBreakSound = sounds[1];
+        script.BallSwitchHit = sounds[2];
+        script.BallMissSound = sounds[3];
+        script.BombBlastSound = sounds[4];
+        return ball;
+    }
+
+    /// <summary>
+    /// The texts, the fade and glow, and the level and background sets the GameManager switches
+    /// between.
+    /// </summary>
+    static void Hud(GameManager game)
+    {
         game.TimeText = Add<Text>("TimeText");
         game.LevelNumber = Add<Text>("LevelNumber");
         game.BlackFade = Obj("BlackFade", false);
         game.LightGlow = Obj("LightGlow");
-        game.Levels = Objs("Levels", 100);
-        game.GameBGs = Sprites("GameBGs", 9);
+        game.Levels = Objs("Levels", LevelCount);
+        game.GameBGs = Sprites("GameBGs", ThemeCount);
         game.GameBg = Add<SpriteRenderer>("GameBg");
         game.HelpCanvas = Obj("HelpCanvas");
+    }
+
+    /// <summary>
+    /// The help hand, the touch area, the in-game buttons with their pause page, and the tagged
+    /// main camera.
+    /// </summary>
+    static void Controls()
+    {
         Add<HandHelp>("Hand");
         Add<TouchDetection>("TouchArea");
         Add<IngameButtons>("IngameButtons").PausePage = Obj("PausePage");
         var camera = Add<Camera>("MainCamera");
         camera.gameObject.tag = "MainCamera";
         camera.transform.position = new Vector3(0, 0, -10);
+    }
+
+    /// <summary>
+    /// The switch, the tagged objects the commands hit or enter, and the moving, swinging and
+    /// rotating obstacles.
+    /// </summary>
+    static void Obstacles()
+    {
         Obj("SwitchOn");
         // Each of these objects is named and tagged alike, so a command such as "hit Ball1 switch"
         // or "enter Ball1 bomb" finds it through its tag.
@@ -208,4 +255,17 @@
     static Sprite Sprite(string name) => new Sprite { name = name };
 
     static Sprite[] Sprites(string name, int count) => Enumerable.Range(1, count).Select(i => Sprite(name + i)).ToArray();
+
+    /// <summary>
+    /// Sets the public GameManager field of the given name. GetField gives null for a missing
+    /// field, so a GameManager lacking it stops the build with a MissingFieldException that names
+    /// the field, rather than a NullReferenceException.
+    /// </summary>
+    static void SetField(GameManager game, string name, GameObject value)
+    {
+        var field = typeof(GameManager).GetField(name);
+        if (field == null)
+            throw new System.MissingFieldException(nameof(GameManager), name);
+        field.SetValue(game, value);
+    }
 }
